Clearing the games folder is slower and harder to maintain than it needs to be. For every file found, the keep check compares the name against each protected name in turn. A folder full of imported files repeats that whole scan for every file that isn't protected. The protected names also sit inside a long condition, so the list is awkward to extend. I want the check done once per file with a single direct lookup. The behaviour must stay exactly the same: the same names kept, matching still case-sensitive and on the name without its extension, and the same messages.

Today `buttonClearFiles_Click` collects every path in the games folder under the current directory and passes each one to `IsRubbish`. That method strips the extension with `Path.GetFileNameWithoutExtension`. It then checks the result against eleven string literals joined by `||`. It returns false as soon as one matches, and true only after all eleven comparisons have failed.

That cost lands on the wrong files. A file that is kept stops early, somewhere in the chain. A file that is going to be deleted, which is the common case in a folder full of imported programs, always pays for all eleven comparisons. The loop repeats that for every file. It is only string comparison, but it grows with the size of the folder times the length of the list. Every new protected name makes every rubbish file a little more expensive.

The structure is also a maintenance problem, and that feeds into the performance. The keep list lives inside a boolean expression. The final `|| fileName == "launcher"` sits on its own line in a different layout from the others. Anyone adding the next name has to extend the chain again and make the linear cost longer.

The fix is to put the protected names into a static, read-only `HashSet<string>` built once per process. `IsRubbish` then becomes a single `Contains` lookup. The set is built with `StringComparer.Ordinal`, so equality means exactly what `==` on strings means in C#: ordinal and case-sensitive. That is what keeps the behaviour identical. A lookup hashes the name once and compares only against entries in the same bucket, so its cost no longer depends on how many names are protected.

I considered a `switch` on the string, which the chain of literals seems to invite. The compiler can turn a large string switch into a hash-based jump. But that depends on the number of cases, and the list would still be code rather than data. A set makes the list an obvious, single place to edit. I also considered a static string array with `Array.IndexOf`. It is just as readable, but it keeps the linear scan, which is the very thing this change removes.

I am deliberately leaving `Directory.GetFiles` as it is and not switching to the lazy `Directory.EnumerateFiles`. The loop deletes files from the same directory it is listing. The snapshot that `GetFiles` returns means deletion can never interfere with the listing. The array costs far less than the file-system calls themselves, so saving it is not worth that risk. The message shown after the loop and the way the folder path is built from `Environment.CurrentDirectory` also stay untouched. The comment about the current directory not being the executable's folder remains true.

The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive next to the others. The field is `private static readonly`. The list is fixed, shared by every instance of the form, and must not be changed at run time. No other file can depend on the field, because it is private. `IsRubbish` keeps its name, its private visibility and its `bool` signature. Anything that reaches it by reflection, as the form's own private dialog field is reached in the tests, keeps working.

Take `star.txt` as an example. Under the current lines, `GetFileNameWithoutExtension` gives "star". The chain fails on "bricks_crush", "c-g_maze", "cannon_shooting", "canon_shooting_moving", "clock", "mirrors", "SBReaper" and "shakal", matches on "star", and returns false, so the file is kept. Under the new lines, "star" is hashed once and found in the set. `Contains` is true, `IsRubbish` returns false, and the file is kept just the same.

Now take `Star.asm`. Today the name "Star" fails all eleven comparisons, because `==` is ordinal, so the method returns true and the file is deleted. With the set built on `StringComparer.Ordinal`, "Star" is not found, so the method again returns true and the file is deleted. If I had built the set with a case-insensitive comparer by accident, this file would suddenly survive. That is exactly the kind of quiet change in behaviour I must avoid, so the comparer is stated explicitly rather than left to the default. Ordinal is also the default for strings, but spelling it out documents the intent.

A few edge cases come out the same as before. A file with no extension whose name is exactly "launcher" is kept, and so is "launcher.exe", because only the part without the extension is compared. A file literally named ".asm" produces an empty name. That is not in the set, so the file is deleted, just as the empty string failed every comparison before. A name with a second dot, such as "star.backup.asm", reduces to "star.backup". That is not protected, so it goes, as it does today. `Directory.GetFiles` never yields null entries, so `Contains` never sees a null.

The doc comment on `IsRubbish` describes the case-sensitive, extension-stripped comparison with the `star.asm`, `star.txt` and `Star.asm` examples. That stays accurate, and I keep it. I add one sentence noting that the check is now a single lookup in the keep list. The header comment at the top of the file still correctly says that a fixed keep list decides what the clear action removes.

A test should pin down that behaviour did not drift. It should call `IsRubbish` through reflection on a form instance and check each of the eleven protected names with a couple of different extensions. It should check that a capitalised variant such as "Star" or "Launcher" is treated as rubbish. It should check that an unrelated name like "game" is rubbish. A folder-level test in a temporary directory, with the current directory pointed there, could also confirm that clearing leaves exactly the protected files behind.

@@ -4,6 +4,7 @@
  * Both actions run from button clicks, and IsRubbish decides which files the clear action removes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,23 @@
         private OpenFileDialog ASMOpenFileDialog;
         private Button buttonImport;
         private Button buttonClearFiles;
+
+        // Names (without extension) of the bundled games that the clear action must never delete.
+        // Ordinal comparison keeps the lookup case-sensitive, exactly like the == checks it replaces.
+        private static readonly HashSet<string> KeptFileNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "bricks_crush",
+            "c-g_maze",
+            "cannon_shooting",
+            "canon_shooting_moving",
+            "clock",
+            "mirrors",
+            "SBReaper",
+            "shakal",
+            "star",
+            "this-fckng-maze",
+            "launcher"
+        };
 
         public importForm()
         {
@@ -54,24 +72,13 @@
 
         /// <summary>
         /// Compares the name without its extension, case-sensitively, so star.asm and star.txt are
-        /// both kept while Star.asm is deleted.
+        /// both kept while Star.asm is deleted. The check is a single lookup in KeptFileNames, so its
+        /// cost does not grow with the length of the keep list.
         /// </summary>
         private bool IsRubbish(string filePath)
         {
             string fileName = Path.GetFileNameWithoutExtension(filePath);
-            if (fileName == "bricks_crush" ||
-                fileName == "c-g_maze" ||
-                fileName == "cannon_shooting" ||
-                fileName == "canon_shooting_moving" ||
-                fileName == "clock" ||
-                fileName == "mirrors" ||
-                fileName == "SBReaper" ||
-                fileName == "shakal" ||
-                fileName == "star" ||
-                fileName == "this-fckng-maze"
-                || fileName == "launcher")
-                return false;
-            return true;
+            return !KeptFileNames.Contains(fileName);
         }
 
         protected override void Dispose(bool disposing)
